The pool keeps every object handed back to it, so a group that bursts once, such as a hit effect spawned many times in one fight, holds all those idle copies for the rest of the session. I want to cap how many idle objects a chosen group keeps, and to destroy any beyond the cap. Groups with no cap set should behave exactly as today.

Today `Add` looks up the group's list in `cachemap`, creates it if missing and appends `go` unconditionally. Nothing ever trims a list. `Get` takes one object out at a time, and `Clear` is all or nothing. The container is kept alive with `DontDestroyOnLoad`, so a peak in one scene lasts into later ones. Effects like "BlueBall_Effect" or "Water_Effect/..." are created through `InstancePrefab` in bursts and are probably returned with `Add` in bursts too. That leaves many idle copies parked at the far-off position.

I will keep the caps per group, in a small dictionary next to the other fields, set through a public `SetLimit(groupName, max)`. A negative max removes the cap. Zero is allowed and means the group keeps nothing. A global cap would not fit, because large one-off objects such as the "Sea/Sea" pieces and the player views are pooled alongside small effects. Trimming inside `Get` or `Clear` would also be wrong, since the growth happens in `Add`. The check goes in `Add` after the list is found or created and before `go` is appended. If the list already holds `limit` or more objects, `go` is passed to `UnityEngine.Object.Destroy` and `Add` returns without reparenting, moving or tagging it with `StartHide`.

Edge cases matter here. An empty list for a capped group is still registered in `cachemap`, which is harmless. `Destroy` only runs at the end of the frame, so a caller that still holds the reference sees the object for the rest of the frame. That matches how `Clear` already behaves. `Clear` leaves the caps in place, and I say so in the class summary, which I also extend to describe the discard, because its description of `Add` would otherwise be incomplete. Groups with no cap go through the same path as before, so the existing test of `Add` then `Get` on "group" still returns the same piece.

Take three adds to "BlueBall_Effect" after `SetLimit("BlueBall_Effect", 2)`. Today the list ends with three objects. With the cap it holds two and the third is destroyed. With `SetLimit("group", 0)`, `Add("group", piece)` destroys the piece, and `Get("group")` returns null. A test should cover both cases, and should also check that a negative max restores unlimited storage.

@@ -5,10 +5,24 @@
 /// clears that flag, broadcasts "Reset" and detaches it from the container. The static
 /// InstancePrefab overloads use the prefab path as the group name and call GUtil.InstancePrefab
 /// only when Get returns null. Clear destroys every stored object and empties the map but keeps the
-/// container.
+/// container and any group limits. A group given a limit with SetLimit keeps at most that many
+/// objects; Add destroys any object beyond it instead of storing it.
 /// </summary>
 public class ObjectPool : Tuner.Singleton<ObjectPool> {
     UnityEngine.GameObject container;
+    System.Collections.Generic.Dictionary<string, int> limits =
+        new System.Collections.Generic.Dictionary<string, int>();
+
+    /// <summary>
+    /// Caps how many idle objects a group keeps. A negative max removes the cap.
+    /// </summary>
+    public void SetLimit(string groupName, int max) {
+        if (max < 0) {
+            limits.Remove(groupName);
+            return;
+        }
+        limits[groupName] = max;
+    }
     /// <summary>
     /// GetList and GetGo are fields shared by every Get call, so they keep the last lookup's values
     /// between calls.
@@ -38,6 +52,12 @@
         if (gameObjectList== null) {
             gameObjectList = new System.Collections.Generic.List<UnityEngine.GameObject>();
             cachemap.Add(groupName, gameObjectList);
+        }
+        // A full capped group does not store go; it is destroyed instead.
+        int limit;
+        if (limits.TryGetValue(groupName, out limit) && gameObjectList.Count >= limit) {
+            UnityEngine.Object.Destroy(go);
+            return;
         }
         gameObjectList.Add(go);
         StartHide startHide= go.GetComponent<StartHide>();
